Deserializing a VATRegister does needless work for every text field: each string read goes through the general-purpose, type-driven path and is then cast. This repeats for each row restored, so make it cheaper while keeping restored values, nulls, missing-key failures and the stored format unchanged.

The serialization constructor reads every field with GetValue, passing a Type and casting the object it returns. For the AlrilixInt, AlrilixBool, AlrilixDateTime and enum fields that is the only route SerializationInfo offers. For the seven string fields it is wasted effort: each read passes typeof(string), goes through the generic type matching in GetValue, and then pays for a checked cast on a value that is already a string. The constructor runs once per restored object, so a large set of registers repeats this seven times per row.

SerializationInfo has a typed getter for exactly this case, GetString, which returns a stored string directly. I use it for _CompanyCode, _VATRegisterId, _SalePointCode, _Ateco2007Code and the three joined name and description fields. Walking the entries once with an enumerator would also avoid the lookups by name, but then a missing key would pass silently unless I tracked it by hand, and the constructor would become much harder to follow. Shortening or merging keys is out, because saved data may depend on them. The gain per field is modest, since the lookup by name remains, so it is worth measuring on a large collection.

The results stay the same. With "C1" stored under "_CompanyCode", the present line gets an object back and casts it to "C1"; the new line gets "C1" as a string. With null stored under "_SalePointCode", both give null, because GetString also returns a stored null as null. If "_VATRegisterId" is absent, both throw SerializationException. The key strings do not change, so existing payloads still load.

Two comments need to follow the code: the summary names GetValue as the method that throws on a renamed key, and the one in the body says every value is cast. A test should round-trip an object with a mix of filled and null strings and compare all seven, and check that a payload lacking one string key still throws SerializationException.

@@ -31,17 +31,17 @@
         #region Constructors
 		/// <summary>
 		/// The base restores its own state first. Each field is then read by the same key string
-		/// that GetObjectData writes. If a key is renamed in only one of the two places, GetValue
+		/// that GetObjectData writes. If a key is renamed in only one of the two places, the lookup
 		/// throws SerializationException on read. The fields are assigned directly, so
 		/// SetPropertyValue is not involved during deserialization.
 		/// </summary>
 		public VATRegister(SerializationInfo info, StreamingContext context) :
 			base(info, context)
         {
-            // GetValue returns object, so each value is cast to its field type. A stored null
-            // string comes back as null.
-            this._CompanyCode = (string)info.GetValue("_CompanyCode", typeof(string));
-			this._VATRegisterId = (string)info.GetValue("_VATRegisterId", typeof(string));
+            // Strings use GetString, which needs no type matching or cast and returns a stored null
+            // as null. GetValue returns object, so every other value is cast to its field type.
+            this._CompanyCode = info.GetString("_CompanyCode");
+			this._VATRegisterId = info.GetString("_VATRegisterId");
 			this._VATYear = (AlrilixInt)info.GetValue("_VATYear", typeof(AlrilixInt));
 			this._SourceApplType = (SourceApplType)info.GetValue("_SourceApplType", typeof(SourceApplType));
 			this._MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
@@ -49,18 +49,18 @@
 			this._UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
 			this._UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
 			this._VATRegisterType = (VATRegisterType)info.GetValue("_VATRegisterType", typeof(VATRegisterType));
-			this._SalePointCode = (string)info.GetValue("_SalePointCode", typeof(string));
+			this._SalePointCode = info.GetString("_SalePointCode");
 			this._InVATAttachment = (AlrilixBool)info.GetValue("_InVATAttachment", typeof(AlrilixBool));
 			this._InConsideration = (AlrilixBool)info.GetValue("_InConsideration", typeof(AlrilixBool));
 			this._InBlackList = (AlrilixBool)info.GetValue("_InBlackList", typeof(AlrilixBool));
 			this._InC3 = (AlrilixBool)info.GetValue("_InC3", typeof(AlrilixBool));
-			this._Ateco2007Code = (string)info.GetValue("_Ateco2007Code", typeof(string));
+			this._Ateco2007Code = info.GetString("_Ateco2007Code");
 			this._InVATData = (AlrilixBool)info.GetValue("_InVATData", typeof(AlrilixBool));
 			this._VATSystem74 = (AlrilixBool)info.GetValue("_VATSystem74", typeof(AlrilixBool));
 			this._VATRegisterNumber = (AlrilixInt)info.GetValue("_VATRegisterNumber", typeof(AlrilixInt));
-			this._Company_CompanyName = (string)info.GetValue("_Company_CompanyName", typeof(string));
-			this._SalePoint_SalePointName = (string)info.GetValue("_SalePoint_SalePointName", typeof(string));
-			this._Ateco2007_Ateco2007Description = (string)info.GetValue("_Ateco2007_Ateco2007Description", typeof(string));
+			this._Company_CompanyName = info.GetString("_Company_CompanyName");
+			this._SalePoint_SalePointName = info.GetString("_SalePoint_SalePointName");
+			this._Ateco2007_Ateco2007Description = info.GetString("_Ateco2007_Ateco2007Description");
         }
 
 		public VATRegister()
